The color edit page can only regenerate a color's barcodes as a side effect of saving a changed color. If those barcodes are missing or stale while the color itself is fine, the operator has to alter the color just to trigger generation.

The page's server side should support rebuilding a stored color's barcodes on request, without saving, under the same permission as editing it. If the color already has unique codes, nothing should happen until the operator confirms. The page must be able to tell the outcomes apart and know when to offer the action. Saving must behave as it does now.

Barcode generation sits inside Save, behind one condition: the save result is 0, the client sent ischanged as true, and mode equals M. Only then does BaseInfoBarGenerate run, with colorid as @typeid and C as @modes. Nothing else in the lines I am working with starts it, so generation is tied to a change of the record even though it is a separate step that opens its own DbHelper.

That coupling leaves a gap. The record is stored first and the barcodes are generated afterwards, so if the procedure throws, the color has probably already been saved with its new values. The operator reopens it, finds everything correct and presses OK; if the page then sends ischanged as false, the condition fails and the barcodes stay as they were. The only way out is to make a change that nobody wants.

I could loosen the condition in Save so that it always regenerates for mode M. That would make every harmless save rewrite barcodes, and it would change what current callers get. I could also have the page send ischanged as true on demand, but that still writes the record and makes the flag lie. A separate request that only generates is cleaner, so I add a web method, RebuildBarcodes, and leave the condition in Save alone.

Both paths have to call the procedure in the same way, so the call moves into a private GenerateBarcodes that takes the color id. It keeps the two parameters, the procedure name and the DbHelper of its own. Save passes it exactly what it sends today, including 0 when colorid is missing. For a save that returns 0 with ischanged true, mode M and colorid 12, the present lines run the procedure with @typeid 12 and @modes C, and the new lines do the same. With ischanged false, neither runs it.

The new method takes a HashObject, as Save does, so the page can hand over the record it already holds and add a confirmed value when needed. It answers with an int: 0 for done, 1 when the permission is missing, 2 when there is no usable color id, and 3 when confirmation is needed. I give these names as private constants, because bare numbers in the method body would be hard to follow. An exception from the database still reaches the caller as it would from Save, rather than being turned into a fifth number.

A missing colorid deserves different treatment here. Save passes it on as 0, and I keep that because saving is not meant to change. In a rebuild the generation is the whole request, so running it for 0 and answering 0 for done would tell the operator that something worked when their color was never addressed. The new method therefore refuses any id of 0 or below with 2, before it touches the database.

Unique codes are the delicate case. The class already has HaveUniquecode as a check for the client, which suggests that the page treats colors with such codes with care. I reuse that method instead of writing a second query. With colorid 12, no confirmed value and unique codes present, the answer is 3 and nothing is generated; the same request with confirmed true generates and answers 0. If the color has no unique codes, the first request goes straight through with 0. Checking on the server at the moment of the request also covers codes created after the page was opened.

The page needs to know when to offer the action, so Initialize puts btnRebuildEnabled in the Context next to btnOkEnabled. The two conditions differ on purpose. OK is enabled for an empty typeid or with YS_XG, while a rebuild needs a non-empty typeid and YS_XG together, because a new color has nothing stored to generate from. An empty typeid with the permission gives true for OK and false for the rebuild; a typeid of 00001 without it gives false for both. The method tests YS_XG again itself, so its answer does not depend on the state of the button. I expect UserLimit to work in a web method as it does in Initialize, but that still has to be checked.

The button and its script belong to the page and have to be hooked up there before an operator can use this. The script should send the id of the stored color and, on a 3, ask the operator and repeat the request with confirmed set. Since the request does not save, unsaved input on the page is not stored by it, and the wording of the button should make that plain.

Tests should pin down the order of the answers: 1 without the permission even when colorid is missing, 2 for a missing colorid or 0, 3 for a color with unique codes and no confirmation, and 0 once it is confirmed. The cases for 1, 2 and 3 should also assert that BaseInfoBarGenerate is not run. For Save, one test with ischanged true and mode M and one with ischanged false are enough to show that moving the call has changed nothing.

@@ -3,7 +3,8 @@
  * of copyTypeid, adds the ids and the operator, and sets the button and checkbox flags. Save
  * stores the record through ColorSizePageHelper and, when an existing color was changed,
  * regenerates its barcodes through BaseInfoBarGenerate. ExistsUserCode and HaveUniquecode answer
- * client-side checks against the database.
+ * client-side checks against the database. RebuildBarcodes generates the barcodes of a stored
+ * color again without saving the color.
  */
 using System;
 using System.Data;
@@ -15,6 +16,12 @@
 {
     public class ColorEditService : PageService
     {
+        // Results of RebuildBarcodes. The numbers go to the page script as they are.
+        private const int RebuildDone = 0;
+        private const int RebuildNotAllowed = 1;
+        private const int RebuildNoColor = 2;
+        private const int RebuildNeedsConfirm = 3;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -35,6 +42,9 @@
                         // OK is always enabled for a new color (empty typeid); editing an existing
                         // one needs the YS_XG permission.
                         Context["btnOkEnabled"] = typeid == "" || UserLimit.YS_XG;
+            // Barcodes can be rebuilt only for a color that is already stored, under the same
+            // permission as editing it. With an empty typeid there is nothing to rebuild yet.
+            Context["btnRebuildEnabled"] = typeid != "" && UserLimit.YS_XG;
             Context["IsBillShow"] = PageParams.ContainsKey("IsBillShow") && PageParams.GetValue<bool>("IsBillShow") ? true : false;
             // The checkbox shows when the page is opened from a bill or when an existing color is
             // being edited.
@@ -62,15 +72,38 @@
             // and mode is M. A colorid missing from obj is sent as 0.
             if (value == 0 && obj.GetValue<bool>("ischanged", false) && obj.GetValue<string>("mode", "").Equals("M"))
             {
-                using (DbHelper dbHelper = AppUtils.CreateDbHelper())
-                {
-                    dbHelper.AddParameter("@typeid", obj.GetValue<int>("colorid", 0));
-                    dbHelper.AddParameter("@modes", "C");
-                    dbHelper.ExecuteReturnValueProcedure("BaseInfoBarGenerate");
-                }
+                GenerateBarcodes(obj.GetValue<int>("colorid", 0));
             }
 
             return value;
+        }
+
+        // Generates the barcodes of a stored color again, for when they are missing or out of date
+        // although the color itself needs no change. obj carries colorid, as for Save, and
+        // confirmed once the operator has agreed to go on despite existing unique codes.
+        [WebMethod]
+        public int RebuildBarcodes(HashObject obj)
+        {
+            if (!UserLimit.YS_XG)
+            {
+                return RebuildNotAllowed;
+            }
+
+            // Save passes a missing colorid on as 0. Here it is refused, because the rebuild is
+            // all that was asked for and would otherwise seem to have worked.
+            int colorid = obj.GetValue<int>("colorid", 0);
+            if (colorid <= 0)
+            {
+                return RebuildNoColor;
+            }
+
+            if (!obj.GetValue<bool>("confirmed", false) && HaveUniquecode(colorid.ToString()))
+            {
+                return RebuildNeedsConfirm;
+            }
+
+            GenerateBarcodes(colorid);
+            return RebuildDone;
         }
 
         [WebMethod, NeedSyncProxy]
@@ -87,5 +120,16 @@
 
             return intResult == 1;
         }
+
+        // Runs the barcode procedure for one color. Shared by Save and RebuildBarcodes.
+        private void GenerateBarcodes(int colorid)
+        {
+            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+            {
+                dbHelper.AddParameter("@typeid", colorid);
+                dbHelper.AddParameter("@modes", "C");
+                dbHelper.ExecuteReturnValueProcedure("BaseInfoBarGenerate");
+            }
+        }
     }
 }
